Custom ident attributes of a DTM device identification can only be looked up by one name per call. Code that accepts alternative attribute names must chain lookups and null checks itself. Offer one lookup that takes several names in order of preference and yields the first available attribute, without breaking existing implementers.

`GetCustomIdentValue` on `IDtmDeviceIdentification` takes a single `name`, optionally with `createIfMissing`, and its contract is an attribute item or null when the name is not available. The protocol handlers call it constantly, each with a fixed attribute name. When the same information may sit under more than one name, the caller has to ask, test for null and ask again, and the order of preference ends up buried in those branches.

The obvious move is another member on the interface, but `DtmDeviceIdentification` implements it, so a new abstract member would stop that class from compiling. A default interface body would avoid that, but it needs a newer language version and runtime, and I have no sign that either is available here. An extension method next to the interface needs nothing from implementers and also works on mocks. I give it its own name, `GetFirstCustomIdentValue`, so it cannot be confused with the overload whose second argument is a bool. It goes through the one-name lookup, not the `createIfMissing` one, because creating the first missing attribute would defeat the fallback.

Take a device that carries `IdGenericRevision` but not `IdSubDeviceType`. Today asking for `IdSubDeviceType` should give null, and the caller needs a second call to reach the other item. With the new method, passing both names in that order returns the `IdGenericRevision` item. If both exist, the `IdSubDeviceType` item wins, and the second name is never looked up because `Select` is lazy and `FirstOrDefault` stops at the first match.

If no name matches, or no names are passed, the result is null, in line with the existing contract. An item that exists but holds an empty value still counts as available, since I only test the item for null. The class carries `CLSCompliant(false)` like the interface it exposes. Tests should pin down the order of preference, the fallback to a later name, the null result and that lookups stop after the first hit.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.ObjectModel;
+    using System.Linq;
     using System.Xml.XPath;
     using OEMFDTContainer.Runtime.DTMCatalogData;
 
@@ -130,4 +131,24 @@
         /// </returns>
         IIdentAttributeItem GetCustomIdentValue(string name, bool createIfMissing);
     }
+
+    /// <summary>
+    /// Lookups that build on the members of <see cref="IDtmDeviceIdentification"/>.
+    /// </summary>
+    [CLSCompliant(false)]
+    public static class DtmDeviceIdentificationExtensions
+    {
+        /// <summary>
+        /// Gets the first available custom ident value, trying the specified names in order.
+        /// </summary>
+        /// <param name="deviceIdentification">The device identification.</param>
+        /// <param name="names">The names in order of preference.</param>
+        /// <returns>The first ident attribute item found or null if none of the names is available.</returns>
+        public static IIdentAttributeItem GetFirstCustomIdentValue(
+            this IDtmDeviceIdentification deviceIdentification,
+            params string[] names)
+        {
+            return names.Select(name => deviceIdentification.GetCustomIdentValue(name)).FirstOrDefault(item => item != null);
+        }
+    }
 }
